The averages in the solution metrics report are whole numbers with the fraction cut off. One Terminate shape over four orchestrations shows an average of 0, the same as a shape that is never used, and 7 over 2 shows 3. In most solutions that makes the average column close to useless.

Show every average, for orchestrations and for maps, rounded to at most two decimals with a point as separator and no trailing zeros. A real average too small for two decimals should read as less than 0.01, not 0. Zero counts and empty solutions still show 0; labels, counts and row order stay.

The report puts a count on the left of each row and an average on the right. The count is right, but the average goes through CatchDivisionbyZero, which takes two long values and returns a long. The division is therefore an integer division, and the fraction is gone before any formatting happens. No later step can bring it back, so the fix has to start in that method and not in the markup around it.

The loss is worst where the column should help most. Shape counts per orchestration are often small: a few Terminate, Compensate or Listen shapes spread over a larger number of orchestrations. Any count below the number of orchestrations gives 0 today, which reads as though the shape is not used at all, even though the bold count beside it says otherwise. The two halves of the row then seem to contradict each other.

Some values make it concrete. With Terminate at 1 and GBTotalOrchestrations at 4, the present row shows 1 on the left and 0 on the right; I want 0.25 there. With Decision at 7 and two orchestrations it shows 3, and should show 3.5. The summary row with 45 shapes over 4 orchestrations shows 11 and should show 11.25. A count of 12 over 4 shows 3 now and must go on showing 3, not 3.00.

For the quotient I choose decimal over double. Both operands are long, every long fits a decimal exactly, and rounding to two places then works on decimal digits and not on a binary approximation. That matters at the midpoint: 2 over 400 is exactly 0.005, and I want it to round predictably to 0.01. Rounding midpoints away from zero is what a reader expects from a report, so I state that mode explicitly and do not rely on the default, which rounds to even.

The zero rule stays as it is. When either operand is zero, CatchDivisionbyZero returns 0 before dividing, so a solution with maps but no orchestrations still gets a column of 0 for the shape rows. One could argue that an average over nothing should be a dash, but that is a different question about the report, and the present 0 is a deliberate choice that I have no reason to overturn here.

The try and catch around the division lose their purpose. The only case its comment names is long.MinValue divided by -1, which overflows a long. In decimal that quotient is well within range, and a zero divisor has already returned. A handler that can never run would only hide a future mistake, so I drop it together with the comment that explains it, and the early return remains the only guard.

Two decimals still leave a gap at the bottom end. One shape over 400 orchestrations is 0.0025, which rounds to 0 and would bring back the same misleading zero in large solutions. So when the exact average is not zero but its rounded value is, the text reads as less than 0.01. The alternative is to keep adding decimals until something shows, but a column with widths varying from row to row is harder to scan than one fixed marker.

That marker contains a less-than sign, and the output is HTML, so it has to be written as an entity. I am fairly confident the entity comes through intact: the summary row already passes text with a line break and a nested bold part through addBold, which only makes sense if the handler leaves markup alone. It is still worth looking at one rendered report to confirm that the sign appears and not the entity's source text.

The culture needs a decision too. A long printed with ToString carries no separator, so until now it did not matter. A fraction printed without a culture would take a comma on some machines and a point on others, and the same solution would yield different fragments. I use the invariant culture with a format that drops trailing zeros, which gives 0.25, 1.5 and 3. Readers used to a comma lose a little, but reports can be compared between machines.

The next question is where the formatting goes. Every row spells out the whole chain by itself: the label joined to a bold count, then the same counter again inside CatchDivisionbyZero, the same total, a ToString and another bold call. Changing only ToString to a formatted call would touch all 34 of those rows anyway and leave the rounding rule repeated in each. One missed row would then print a long unrounded decimal, which is worse than the truncation.

So I put the row into one private method that takes a label, a count and a total, and the average text into another. The row method makes the same handler calls with the same nesting as before, so apart from the average the markup should be identical. It also names each counter once per row, which removes the chance of showing one counter and averaging another. The summary row has a different shape, with bold descriptions on both sides, so it uses only the average text and keeps its own layout.

The total stays an argument and is not fixed inside the row method, because the sections do not agree on it. Shape and port rows divide by GBTotalOrchestrations, while the functoid and link rows divide by GBTotalMaps. Two row methods with a built-in divisor would be slightly shorter to call but would hide exactly the difference that the comments above the map rows take care to point out. Seeing the divisor at each call is worth the few extra characters.

Several comments give worked examples with truncated results, and they would become false: 11 for the summary row, 1 for six send ports over four orchestrations, and 8 for 25 functoids over 3 maps. These become 11.25, 1.5 and 8.33. The overview at the top, which speaks of integer division, changes too. PrepareSolutionMetricsReaport keeps its signature and still returns a string, so MetricsReportsHandler, which creates this class and stores that string, needs no change.

A test should go through the public method with a filled SolutionMetrics and look at the fragment. I would pin down 1 over 4 as 0.25, 25 over 3 as 8.33, 12 over 4 as a plain 3, 2 over 400 as 0.01, 1 over 400 as the less-than marker, and a zero count or zero total as 0. Running one case under a culture with a decimal comma would protect the separator, and a case with different numbers of maps and orchestrations would catch a row using the wrong total.

@@ -5,8 +5,11 @@
  * trailing line break and, for nested levels, a bullet image. Every formatting call goes through
  * the shared MetricsReportsHandler. Each orchestration shape count appears with a
  * per-orchestration average, and each map count with a per-map average. Both averages come from
- * CatchDivisionbyZero, which does integer division and returns 0 when either operand is zero.
+ * CatchDivisionbyZero, which returns 0 when either operand is zero, and are shown with at most
+ * two decimals.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Zalvofen.BizTalkNoS.EntityObjects;
 
@@ -57,9 +60,9 @@
 
             stringBuilderResultL.AppendLine(reportHandler.ReportTitle("Orchestration Metrics:"));
             // The summary row puts the total shape count on the left and the average shapes per
-            // orchestration on the right. For example, 45 shapes over 4 orchestrations shows 11,
-            // because integer division truncates. With 0 orchestrations it shows 0.
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Internal shapes:" + reportHandler.addBold(solutionMetrics.GBTotalShapes.ToString()), 0)), reportHandler.addBold(setDescription("Total Average:" + reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.GBTotalShapes, solutionMetrics.GBTotalOrchestrations).ToString()), 0))));
+            // orchestration on the right. For example, 45 shapes over 4 orchestrations shows
+            // 11.25. With 0 orchestrations it shows 0.
+            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Internal shapes:" + reportHandler.addBold(solutionMetrics.GBTotalShapes.ToString()), 0)), reportHandler.addBold(setDescription("Total Average:" + reportHandler.addBold(AverageText(solutionMetrics.GBTotalShapes, solutionMetrics.GBTotalOrchestrations)), 0))));
 
             // Starts a sub-section. Each sub-section that follows repeats the same pattern: a
             // header, a bold "Shape Name / Average" row, then one row per shape kind.
@@ -68,68 +71,68 @@
             // The label "Expressions" is fed from the VariableAssignment counter. Every
             // orchestration-shape row divides by GBTotalOrchestrations, so all averages in these
             // sections are per orchestration.
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Expressions:" + reportHandler.addBold(solutionMetrics.VariableAssignment.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.VariableAssignment, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Construct message:" + reportHandler.addBold(solutionMetrics.Construct.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Construct, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Transforms:" + reportHandler.addBold(solutionMetrics.Transform.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Transform, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Message Assignment:" + reportHandler.addBold(solutionMetrics.MessageAssignment.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.MessageAssignment, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Expressions:", solutionMetrics.VariableAssignment, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Construct message:", solutionMetrics.Construct, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Transforms:", solutionMetrics.Transform, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Message Assignment:", solutionMetrics.MessageAssignment, solutionMetrics.GBTotalOrchestrations));
 
             stringBuilderResultL.AppendLine(reportHandler.ReportHeaderDetail(setDescription("Transactions:", 0)));
             stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Shape Name:", 0)), reportHandler.addBold(setDescription("Average:", 0))));
             // Scope rows follow the same count-plus-average layout as the messaging rows. Each one
             // divides its own counter by the orchestration total.
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Scope:" + reportHandler.addBold(solutionMetrics.Scope.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Scope, solutionMetrics.GBTotalOrchestrations).ToString())));
-
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Atomic Transactions:" + reportHandler.addBold(solutionMetrics.AtomicTransaction.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.AtomicTransaction, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Long Running Transaction:" + reportHandler.addBold(solutionMetrics.LongRunningTransaction.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.LongRunningTransaction, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Compensation:" + reportHandler.addBold(solutionMetrics.Compensation.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Compensation, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Compensate:" + reportHandler.addBold(solutionMetrics.Compensate.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Compensate, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Scope:", solutionMetrics.Scope, solutionMetrics.GBTotalOrchestrations));
+
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Atomic Transactions:", solutionMetrics.AtomicTransaction, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Long Running Transaction:", solutionMetrics.LongRunningTransaction, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Compensation:", solutionMetrics.Compensation, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Compensate:", solutionMetrics.Compensate, solutionMetrics.GBTotalOrchestrations));
 
             stringBuilderResultL.AppendLine(reportHandler.ReportHeaderDetail(setDescription("Error handling:", 0)));
             stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Shape Name:", 0)), reportHandler.addBold(setDescription("Average:", 0))));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Catch error:" + reportHandler.addBold(solutionMetrics.Catch.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Catch, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Call rules:" + reportHandler.addBold(solutionMetrics.CallRules.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.CallRules, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Catch error:", solutionMetrics.Catch, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Call rules:", solutionMetrics.CallRules, solutionMetrics.GBTotalOrchestrations));
 
             stringBuilderResultL.AppendLine(reportHandler.ReportHeaderDetail(setDescription("Atomic strategy:", 0)));
             stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Shape Name:", 0)), reportHandler.addBold(setDescription("Average:", 0))));
             // The two call styles are kept as separate rows. "Call orchestrations" uses the Call
             // counter.
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Call orchestrations:" + reportHandler.addBold(solutionMetrics.Call.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Call, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Call orchestrations:", solutionMetrics.Call, solutionMetrics.GBTotalOrchestrations));
             // "Start orchestrations" is fed from the Exec counter.
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Start orchestrations:" + reportHandler.addBold(solutionMetrics.Exec.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Exec, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Start orchestrations:", solutionMetrics.Exec, solutionMetrics.GBTotalOrchestrations));
 
             stringBuilderResultL.AppendLine(reportHandler.ReportHeaderDetail(setDescription("Logic and structure:", 0)));
             stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Shape Name:", 0)), reportHandler.addBold(setDescription("Average:", 0))));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("While:" + reportHandler.addBold(solutionMetrics.While.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.While, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Decision shapes:" + reportHandler.addBold(solutionMetrics.Decision.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Decision, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Decision shapes branches:" + reportHandler.addBold(solutionMetrics.DecisionBranch.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.DecisionBranch, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Listen:" + reportHandler.addBold(solutionMetrics.Listen.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Listen, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Listen branches:" + reportHandler.addBold(solutionMetrics.ListenBranch.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.ListenBranch, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Parallel:" + reportHandler.addBold(solutionMetrics.Parallel.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Parallel, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Parallel branches:" + reportHandler.addBold(solutionMetrics.ParallelBranch.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.ParallelBranch, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("While:", solutionMetrics.While, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Decision shapes:", solutionMetrics.Decision, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Decision shapes branches:", solutionMetrics.DecisionBranch, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Listen:", solutionMetrics.Listen, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Listen branches:", solutionMetrics.ListenBranch, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Parallel:", solutionMetrics.Parallel, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Parallel branches:", solutionMetrics.ParallelBranch, solutionMetrics.GBTotalOrchestrations));
             // The "Group" row is fed from the Task counter.
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Group:" + reportHandler.addBold(solutionMetrics.Task.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Task, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Group:", solutionMetrics.Task, solutionMetrics.GBTotalOrchestrations));
 
 
             stringBuilderResultL.AppendLine(reportHandler.ReportHeaderDetail(setDescription("Force Control:", 0)));
             stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Shape Name:", 0)), reportHandler.addBold(setDescription("Average:", 0))));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Delay:" + reportHandler.addBold(solutionMetrics.Delay.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Delay, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Suspend:" + reportHandler.addBold(solutionMetrics.Suspend.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Suspend, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Terminate:" + reportHandler.addBold(solutionMetrics.Terminate.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Terminate, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Throw:" + reportHandler.addBold(solutionMetrics.Throw.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Throw, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Delay:", solutionMetrics.Delay, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Suspend:", solutionMetrics.Suspend, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Terminate:", solutionMetrics.Terminate, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Throw:", solutionMetrics.Throw, solutionMetrics.GBTotalOrchestrations));
 
             // The header for the ports section shows the send-port count next to its label. The
             // rows below list receive and send shapes, port directions and binding kinds.
             stringBuilderResultL.AppendLine(reportHandler.ReportHeaderDetail(setDescription("Ports:" + reportHandler.addBold(solutionMetrics.GBTotalSendPorts.ToString()), 0)));
             stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Shape Name:", 0)), reportHandler.addBold(setDescription("Average:", 0))));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Receive shape:" + reportHandler.addBold(solutionMetrics.Receive.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Receive, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Send shape:" + reportHandler.addBold(solutionMetrics.Send.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.Send, solutionMetrics.GBTotalOrchestrations).ToString())));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Receive shape:", solutionMetrics.Receive, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Send shape:", solutionMetrics.Send, solutionMetrics.GBTotalOrchestrations));
             // Port counts are also averaged per orchestration, not per project. For example, 6
-            // send ports over 4 orchestrations shows 1.
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Send ports:" + reportHandler.addBold(solutionMetrics.GBTotalSendPorts.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.GBTotalSendPorts, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Receive ports:" + reportHandler.addBold(solutionMetrics.GBTotalReceivetPorts.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.GBTotalReceivetPorts, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Direct ports:" + reportHandler.addBold(solutionMetrics.GBTotalDirectPorts.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.GBTotalDirectPorts, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Specify later ports:" + reportHandler.addBold(solutionMetrics.GBTotalSpecifyLaterPorts.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.GBTotalSpecifyLaterPorts, solutionMetrics.GBTotalOrchestrations).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Specify now ports:" + reportHandler.addBold(solutionMetrics.GBTotalSpecifyNowPorts.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.GBTotalSpecifyNowPorts, solutionMetrics.GBTotalOrchestrations).ToString())));
+            // send ports over 4 orchestrations shows 1.5.
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Send ports:", solutionMetrics.GBTotalSendPorts, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Receive ports:", solutionMetrics.GBTotalReceivetPorts, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Direct ports:", solutionMetrics.GBTotalDirectPorts, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Specify later ports:", solutionMetrics.GBTotalSpecifyLaterPorts, solutionMetrics.GBTotalOrchestrations));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Specify now ports:", solutionMetrics.GBTotalSpecifyNowPorts, solutionMetrics.GBTotalOrchestrations));
 
 
 
@@ -140,10 +143,10 @@
             // the right.
             stringBuilderResultL.AppendLine(reportHandler.ReportDetail(setDescription("Transformations:" + reportHandler.addBold(solutionMetrics.GBTotalMaps.ToString()), 0)));
             stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(reportHandler.addBold(setDescription("Shape Name:", 0)), reportHandler.addBold(setDescription("Average:", 0))));
-            // Gives the average functoids per map. For example, 25 functoids over 3 maps shows 8.
-            // With 0 maps it shows 0.
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Internal functoids:" + reportHandler.addBold(solutionMetrics.GBTotalFunctoidsMapsShape.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.GBTotalFunctoidsMapsShape, solutionMetrics.GBTotalMaps).ToString())));
-            stringBuilderResultL.AppendLine(reportHandler.ReportDetailRightAlign(setDescription("Internal links:" + reportHandler.addBold(solutionMetrics.GBTotalLinksMapsShape.ToString()), 0), reportHandler.addBold(CatchDivisionbyZero(solutionMetrics.GBTotalLinksMapsShape, solutionMetrics.GBTotalMaps).ToString())));
+            // Gives the average functoids per map. For example, 25 functoids over 3 maps shows
+            // 8.33. With 0 maps it shows 0.
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Internal functoids:", solutionMetrics.GBTotalFunctoidsMapsShape, solutionMetrics.GBTotalMaps));
+            stringBuilderResultL.AppendLine(CountAndAverageRow("Internal links:", solutionMetrics.GBTotalLinksMapsShape, solutionMetrics.GBTotalMaps));
 
             // Right COLUMN
             stringBuilderResultR = new StringBuilder();
@@ -169,27 +172,46 @@
         }
 
         /// <summary>
-        /// Returns the truncated integer quotient, or 0 instead of failing when the divisor is
-        /// zero. Because callers always pass non-negative counts in the displayed cases, the result
-        /// reads as a whole-number average.
-        /// </summary>
-        private long CatchDivisionbyZero(long LeftNumber, long RightNumber)
+        /// Builds one report row: the label with its bold count on the left and the bold average on
+        /// the right. The caller picks the total to divide by, so orchestration rows and map rows
+        /// share the same layout.
+        /// </summary>
+        private string CountAndAverageRow(string label, long count, long total)
+        {
+            string description = setDescription(label + reportHandler.addBold(count.ToString()), 0);
+            return reportHandler.ReportDetailRightAlign(description, reportHandler.addBold(AverageText(count, total)));
+        }
+
+        /// <summary>
+        /// Formats count / total for display, rounded to at most two decimals and without trailing
+        /// zeros. For example, 1 over 4 gives 0.25, 7 over 2 gives 3.5 and 12 over 4 gives 3.
+        /// </summary>
+        private string AverageText(long count, long total)
+        {
+            decimal average = CatchDivisionbyZero(count, total);
+            decimal rounded = Math.Round(average, 2, MidpointRounding.AwayFromZero);
+
+            // An average that only rounds to zero, such as 1 over 400, must not look like a shape
+            // that is never used. The sign is written as an entity because the report is HTML.
+            if (rounded == 0 && average != 0) return "&lt;0.01";
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the quotient with its fraction, or 0 instead of failing when the divisor is
+        /// zero. The result is not rounded; AverageText does that for display.
+        /// </summary>
+        private decimal CatchDivisionbyZero(long LeftNumber, long RightNumber)
         {
             // A zero numerator short-circuits to 0 without dividing. A zero divisor also returns 0
             // here, before the division could throw DivideByZeroException.
             if (LeftNumber == 0 || RightNumber == 0) return 0;
-            try
-            {
-                // Long division truncates toward zero. For example, 7 / 2 gives 3 and 1 / 4 gives
-                // 0, so small totals spread over many orchestrations display as 0.
-                return LeftNumber / RightNumber;
-            }
-            catch
-            {
-                // This is only reached if the division itself throws. With non-zero operands, that
-                // can happen for long.MinValue / -1, which overflows.
-                return 0;
-            }
+
+            // The cast makes this a decimal division, which keeps the fraction. The quotient of
+            // two non-zero long values always fits in a decimal.
+            return (decimal)LeftNumber / RightNumber;
         }
 
 
